The class selection dialog always opens on the bare class tree, even when the calling code already knows which class is in use. Someone who reopens a setting to check it or move to a neighbouring class has to find the current class again, level by level. Callers should be able to pass the internal name of a class when they create the dialog. It should then open with that class selected, scrolled into view and its ancestors expanded. An unknown or empty name should leave the dialog as it opens today, and callers that pass only a project must keep working unchanged.

The constructor takes a project and nothing else. It assigns `_project`, calls `PopulateClassTree`, and that is all the input a caller can give. `SelectedClassName` has a private setter, so it only carries a result out of the dialog; a caller that already holds a class name has no way to hand it in. The dialog therefore serves a first choice well and a later review of that choice badly.

The gap matters more because of how the tree is loaded. The header comment says expand arrows appear before deeper data is fetched, so a class several levels down has no node yet when the dialog opens. A caller could not work around this from outside by searching the nodes, and a user has to know the whole chain of base classes to get back to the current one.

I add a second constructor with an `initialClassName` argument and let the existing one chain to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would then fail to bind. With a separate overload, both source and binary callers keep what they have, and null means no starting class.

The name I accept is the internal one, compared ordinally with the definition's `Name`. Display names are localized, so they change with the language and need not be unique. The internal name is also what `SelectedClassName` is documented to return, so a caller can store the result of one dialog and pass it to the next without translating anything. Ignoring case would be more forgiving, but it could pick the wrong one of two names that differ only in case, and a round trip does not need it.

The main design question is how to reach a class whose node does not exist yet. The obvious way is to create nodes for the whole tree and look through them, but that throws away the lazy loading and asks for a localized label for every class in the project. Instead I search the definitions themselves. `PushClassPath` walks down through `GetDerivedClasses` without touching the tree, and only the chain that leads to the match is turned into expanded nodes.

The search is depth first and records the path as it unwinds. The matching class pushes its own name, then each caller above it pushes its name in turn, so the outermost class ends up on top of the stack. Popping the stack then gives the names in exactly the order in which the tree has to be opened, from the top level down, with no list to reverse.

`ExpandToClass` follows those names. For every name except the last it expands the node and moves on to its children. Expanding goes through the tree's own expand event, whose handler probably loads the children one level further down, so each next step finds its node and siblings keep their arrows as if the user had clicked. The target itself stays collapsed, because the caller asked to see that class and not its subclasses.

Timing matters here. In Windows Forms, expanding a node before the tree has a window handle is only remembered for later and no event is raised at that moment, so doing this in the constructor would stop after the first level that has not been loaded. I therefore run it from the form's `Shown` event, when the handle exists. The consequence is that `SelectedClassName` does not hold the initial class straight after construction, only once the dialog is on screen, and I say so on the property.

Take a project where Equipment has a derived class Pump, and Pump has CentrifugalPump. Today a caller can only write `new ClassSelectionForm(project)`, and the string "CentrifugalPump" has nowhere to go. With the new constructor the stack holds Equipment, Pump and CentrifugalPump from top to bottom. Equipment and Pump are expanded, the CentrifugalPump node becomes `SelectedNode`, and the selection handler should then set `SelectedClassName` to "CentrifugalPump" and show its label in the text box.

Now take "NoSuchClass". Every branch of the search returns false, nothing is pushed, and the stack is empty. `ExpandToClass` never enters its loop and returns null, so `SelectInitialClass` leaves before it touches the selection. No node is expanded and the dialog looks as it does when no name is passed. I prefer that to an error message, since a class may have been removed from the project since the name was stored. The root class falls into the same case, because the search starts from the top-level nodes.

A null or empty name returns at the start of the `Shown` handler, so the one-argument constructor costs no extra database queries. A null project should leave the tree without nodes, and then the search has nothing to go through and ends the same way. If a node along the path cannot be found after all, `ExpandToClass` returns null and no half-way ancestor is selected by mistake, since an abstract ancestor that looks like the current choice would be worse than no choice.

The cost of the search is that it may query derived classes for many definitions before it reaches the match, and for all of them when the name is unknown. That only happens for callers who pass a name, and it creates no nodes and fetches no labels on the way. If it ever proves slow, walking up from the named class would be better, but that needs a lookup by name and a link to the base class, and I would have to check that the database offers them.

Two smaller points concern the screen. The expansion runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree redraws once and is never left frozen. After that I call `EnsureVisible` and give the tree the focus, because a tree view hides its selection highlight by default when another control has it. An exception in the process is logged rather than thrown, since a failed preselection should not stop someone from choosing a class by hand.

A test needs a project stand-in with at least three levels of classes and has to show the form. It should pin down that a third-level name ends up in `SelectedClassName` with both ancestors expanded, that a top-level name is selected with nothing expanded, and that unknown, empty and null names expand nothing. It is also worth checking that a sibling of an expanded ancestor still shows its arrow. Callers should keep acting on the dialog result rather than on `SelectedClassName` alone, because with a starting class the property holds a name before the user has confirmed anything.

@@ -5,9 +5,12 @@
  * classes and one level below them, and each expansion loads the next level for the visible
  * children, so expand arrows appear before deeper data is fetched. Labels are re-localized
  * whenever the static language-changed event fires. Help opens in the built-in viewer, and if that
- * fails the help source is passed to Process.Start.
+ * fails the help source is passed to Process.Start. A caller may also name a class to start from; the
+ * tree is then opened down to that class when the dialog is shown, and only the levels on the way to
+ * it are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -26,6 +29,7 @@
     public class ClassSelectionForm : XtraFormWithHelpButton
     {
         private readonly IPlantProject_ _project;
+        private readonly string _initialClassName;
         private IContainer components = null;
         private TableLayoutPanel _tableLayoutPanel;
         private Label _selectClassLbl;
@@ -38,6 +42,16 @@
         private static ILog Log => LogHelper.Log();
 
         public ClassSelectionForm(IPlantProject_ project)
+            : this(project, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a class already selected. The initial class is given by its
+        /// internal name, the same kind of name that SelectedClassName returns. A null, empty or
+        /// unknown name leaves the tree as it is without an initial class.
+        /// </summary>
+        public ClassSelectionForm(IPlantProject_ project, string initialClassName)
         {
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
@@ -49,11 +63,16 @@
             Localize();
 
             _project = project;
+            _initialClassName = initialClassName;
 
             // Runs after _project is assigned, because it reads the database through it.
             PopulateClassTree();
         }
 
+        /// <summary>
+        /// Internal name of the class selected in the tree, or null when there is none. An initial
+        /// class passed to the constructor appears here only once the dialog has been shown.
+        /// </summary>
         public string SelectedClassName { get; private set; }
 
         private void Localize()
@@ -125,6 +144,129 @@
                     ExploreNode(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// The initial class is selected here and not in the constructor, because the tree raises
+        /// its expand and select events only once its window handle exists.
+        /// </summary>
+        private void OnClassSelectionForm_Shown(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_initialClassName))
+                return;
+
+            try
+            {
+                SelectInitialClass();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception.Message, exception);
+            }
+        }
+
+        private void SelectInitialClass()
+        {
+            var path = FindClassPath(_initialClassName);
+            TreeNode node;
+
+            _classesTreeView.BeginUpdate();
+            try
+            {
+                node = ExpandToClass(path);
+            }
+            finally
+            {
+                _classesTreeView.EndUpdate();
+            }
+
+            if (node == null)
+                return;
+
+            // AfterSelect fills SelectedClassName and the text box.
+            _classesTreeView.SelectedNode = node;
+            node.EnsureVisible();
+            _classesTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Returns the internal names from the top-level class (on top of the stack) down to the
+        /// given class. The stack is empty when the class is not found.
+        /// </summary>
+        private Stack<string> FindClassPath(string className)
+        {
+            var path = new Stack<string>();
+
+            foreach (TreeNode node in _classesTreeView.Nodes)
+            {
+                if (node.Tag is IClassDefinition clsDef && PushClassPath(clsDef, className, path))
+                    break;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Searches the definitions and not the tree nodes, so that no nodes are created for
+        /// branches that do not lead to the class.
+        /// </summary>
+        private static bool PushClassPath(IClassDefinition clsDef, string className, Stack<string> path)
+        {
+            if (string.Equals(clsDef.Name, className, StringComparison.Ordinal))
+            {
+                path.Push(clsDef.Name);
+                return true;
+            }
+
+            foreach (var derivedClsDef in clsDef.GetDerivedClasses())
+            {
+                if (PushClassPath(derivedClsDef, className, path))
+                {
+                    path.Push(clsDef.Name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Expands every class on the path except the last and returns the node of the last one.
+        /// Each expansion raises BeforeExpand, which loads the level needed by the next step.
+        /// </summary>
+        private TreeNode ExpandToClass(Stack<string> path)
+        {
+            var nodes = _classesTreeView.Nodes;
+            TreeNode node = null;
+
+            while (path.Count > 0)
+            {
+                node = FindClassNode(nodes, path.Pop());
+                if (node == null)
+                    return null;
+
+                if (path.Count > 0)
+                {
+                    node.Expand();
+                    nodes = node.Nodes;
+                }
+            }
+
+            return node;
+        }
+
+        private static TreeNode FindClassNode(TreeNodeCollection nodes, string className)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is IClassDefinition clsDef
+                    && string.Equals(clsDef.Name, className, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         private void OnClassesTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -384,6 +526,7 @@
             this.Text = "PlantSpecDriven";
             this.HelpButtonClicked += new CancelEventHandler(this.OnClassSelectionForm_HelpButtonClicked);
             this.HelpRequested += new HelpEventHandler(this.OnClassSelectionForm_HelpRequested);
+            this.Shown += new EventHandler(this.OnClassSelectionForm_Shown);
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
             this._btnsTableLayoutPanel.ResumeLayout(false);
